Printed report headers and footers are laid out into exactly the area the caller asks for, and whatever does not fit is cut off. A long translated text or one extra line can therefore vanish from the paper without any sign. When the content would be cut off, the whole header or footer should print smaller, as large as still fits and never below half size. Content that fits must look as it does today. If even half size does not show everything, it should stay at full size and be cut as now. The requested area and the footer's position must not change.

Header and footer both go through SetSizeProperties, which measures the template against the given size, arranges it over the full width and height at the origin, and calls UpdateLayout. Nothing there looks at whether the content had room. WPF does not raise an error when an element wants more than its slot; it clips the element and carries on. So a header with too much text comes back looking perfectly valid, minus its last line or its right edge.

The content is variable by design. The lines just before each sizing call set a model as DataContext and attach translation settings, so the same template carries texts of different length per model and per language. The size, on the other hand, is fixed by the caller. One of the two has to give, and since the area belongs to the page, it has to be the scale of the content.

Comparing DesiredSize with the requested size looks like the obvious test, but it does not work here. After Measure has run with a constraint, DesiredSize is already capped to that constraint, so an overflowing header reports that it fits exactly. Measuring with unlimited height instead would reveal tall text, but it would also misjudge a picture that adapts to the height it gets: such a picture fits today and would suddenly look too big. I want a test that answers the actual question, namely whether anything is being cut.

WPF offers that directly. LayoutInformation.GetLayoutClip returns a geometry when layout clips an element and null when it does not. Overflow may show on the root or on some nested text block, depending on which panel hands out the space, so IsCutOff walks the visual tree and stops at the first clipped element. This covers width as well as height, and it means that a template which fits today gets one layout pass exactly as before and returns without further work. LayoutInformation lives in System.Windows.Controls.Primitives, hence one more using.

The check comes after a complete layout pass, including UpdateLayout, rather than straight after Measure. Bindings can deliver their values during that pass, and judging the template before its text has arrived would declare almost everything a fit. For the same reason each trial scale goes through the same three calls, now in a method called LayOut, instead of a shortened version.

For the shrinking itself I use LayoutTransform on the template root. A RenderTransform would shrink the picture after layout, when the clip is already decided, so the missing line would stay missing. A Viewbox around the template would alter which element the header method returns, and it measures its child without limits, so wrapping text would become one very long line. With LayoutTransform the root stays the same object and the content is laid out in a larger local space that maps onto the requested area. If the template already has a LayoutTransform, the group keeps it and applies the scale after it.

The scale cannot be had from one division, because wrapping text reflows. Take an area of 700 by 80 and a text that needs three lines of 32 units, 96 in total, where two lines would do if the width were 750. Dividing 80 by 96 gives about 0.83, yet at about 0.93 the local width already passes 750 and two lines fit easily. So FindLargestFittingScale bisects between MinimumScale and 1. Six steps narrow a range of 0.5 to less than 0.01, which nobody sees on paper, and the method only ever returns a scale that has passed the check.

A simpler case shows the numbers. A stack of lines 100 units high goes into an area 80 high. Under the present lines it is arranged at 80 and the bottom 20 units are lost. Under the new lines the first pass finds a clip, 0.5 fits, and the search tries 0.75, 0.875, 0.8125, 0.78125, 0.796875 and 0.8046875. The largest that fits is 0.796875, so the stack prints at roughly 79.7 units high with every line present.

With the same stack at 200 units, half size still needs 100, which is more than 80. FitToSize then puts the earlier transform back and lays the template out at full scale, so the output is what it is today. I prefer that to stopping at half size with a cut, because some clips have nothing to do with the requested area, for example a child with a fixed maximum height. No scale removes those, and a template that contains one should not suddenly print at half size. The price is that such a template is not shrunk for its other content either, which I accept.

The footer needs a second look because it sits in a ContainerVisual with its own matrix. That matrix belongs to the container, while the scale belongs to the template inside it, so the two do not interfere. The template is still arranged from the origin over the whole footer size, and the offset moves it down by the same distance as before.

The container registers this factory as a singleton, so I keep the new helpers static and free of state; a scale found for one header must not leak into the next. The trial passes add up to eight further layouts, but only for a template that is really cut. For elements as small as these that is probably cheap, though a long report with an overflowing header on every page would be the place to check it.

Tests need an STA thread and should pin down four things. Content that fits keeps its LayoutTransform untouched. Content moderately too tall, and likewise a single line too wide, comes back with a scale between 0.5 and 1 and no layout clip anywhere in its tree. Content that is too large even at half size comes back at full scale. An overflowing footer keeps a container transform that moves it by exactly the requested offset.

@@ -3,7 +3,9 @@
  * FlowDocument for the test result body, plus separate header and footer elements. Each loaded
  * template gets its model as DataContext and translation settings, so localized bindings resolve
  * in the model's language. Header and footer are measured, arranged and laid out at the requested
- * size before being returned, so they carry a computed layout when rendered. The footer is also
+ * size before being returned, so they carry a computed layout when rendered. If their content would
+ * be cut off at that size, they are scaled down, at most to half size, until all of it shows;
+ * content that is cut off even then stays at full scale and is clipped. The footer is also
  * wrapped in a ContainerVisual shifted down by a y-offset. All templates are loaded through
  * Application.LoadComponent with a relative "assembly;component/path" URI.
  */
@@ -12,6 +14,7 @@
     using System;
     using System.Reflection;
     using System.Windows;
+    using System.Windows.Controls.Primitives;
     using System.Windows.Documents;
     using System.Windows.Media;
 
@@ -21,6 +24,13 @@
 
     public class ReportTemplateFactory : IReportTemplateFactory
     {
+        // Print below half size is hard to read, so smaller scales are never tried.
+        private const double MinimumScale = 0.5;
+
+        // Each step halves the remaining range, so six steps end within 0.01 of the largest scale
+        // that fits.
+        private const int ScaleSearchSteps = 6;
+
         private readonly ITranslationManager _translationManager;
 
         public ReportTemplateFactory(ITranslationManager translationManager)
@@ -51,7 +61,7 @@
 
             SetTranslationProperties(templateModel, template);
 
-            SetSizeProperties(headerSize, template);
+            FitToSize(headerSize, template);
 
             return template;
         }
@@ -65,7 +75,7 @@
 
             SetTranslationProperties(templateModel, template);
 
-            SetSizeProperties(footerSize, template);
+            FitToSize(footerSize, template);
 
             visual.Children.Add(template);
             // The matrix (1, 0, 0, 1, 0, offset) keeps scale unchanged and translates only on y;
@@ -81,14 +91,103 @@
             template.SetValue(TranslationContext.TranslationProviderProperty, _translationManager);
         }
 
-        private static void SetSizeProperties(Size size, FrameworkElement template)
+        private static void LayOut(Size size, FrameworkElement template)
         {
             // Measure must come before Arrange, because Arrange works from the desired size that
             // Measure computes; the element is arranged at the origin over the full width and
-            // height given.
+            // height given, and content that needs more room is clipped.
             template.Measure(size);
             template.Arrange(new Rect(0, 0, size.Width, size.Height));
             template.UpdateLayout();
+        }
+
+        private static void FitToSize(Size size, FrameworkElement template)
+        {
+            LayOut(size, template);
+
+            if (!IsCutOff(template))
+            {
+                return;
+            }
+
+            var originalTransform = template.LayoutTransform;
+
+            if (FitsAtScale(MinimumScale, originalTransform, size, template))
+            {
+                var scale = FindLargestFittingScale(originalTransform, size, template);
+                ApplyScale(scale, originalTransform, template);
+            }
+            else
+            {
+                // Shrinking does not bring everything into view, so the full scale is kept.
+                template.LayoutTransform = originalTransform;
+            }
+
+            // The last scale tried is not necessarily the chosen one.
+            LayOut(size, template);
+        }
+
+        private static double FindLargestFittingScale(Transform originalTransform, Size size, FrameworkElement template)
+        {
+            // Wrapping text reflows when the scale changes, so the scale is searched for by
+            // bisection instead of being derived from a ratio of heights.
+            var fittingScale = MinimumScale;
+            var cutOffScale = 1.0;
+
+            for (var step = 0; step < ScaleSearchSteps; step++)
+            {
+                var candidate = (fittingScale + cutOffScale) / 2;
+
+                if (FitsAtScale(candidate, originalTransform, size, template))
+                {
+                    fittingScale = candidate;
+                }
+                else
+                {
+                    cutOffScale = candidate;
+                }
+            }
+
+            return fittingScale;
+        }
+
+        private static bool FitsAtScale(double scale, Transform originalTransform, Size size, FrameworkElement template)
+        {
+            ApplyScale(scale, originalTransform, template);
+            LayOut(size, template);
+
+            return !IsCutOff(template);
+        }
+
+        private static void ApplyScale(double scale, Transform originalTransform, FrameworkElement template)
+        {
+            // A transform set by the template itself is kept and applied first.
+            var transform = new TransformGroup();
+            transform.Children.Add(originalTransform);
+            transform.Children.Add(new ScaleTransform(scale, scale));
+            template.LayoutTransform = transform;
+        }
+
+        private static bool IsCutOff(DependencyObject node)
+        {
+            // The desired size never exceeds the size measured with, so overflow only shows in the
+            // layout clip, either of the root or of any element below it.
+            var element = node as FrameworkElement;
+            if (element != null && LayoutInformation.GetLayoutClip(element) != null)
+            {
+                return true;
+            }
+
+            var childCount = VisualTreeHelper.GetChildrenCount(node);
+            for (var index = 0; index < childCount; index++)
+            {
+                if (IsCutOff(VisualTreeHelper.GetChild(node, index)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private static FlowDocument LoadReportTemplate()
